The import test for the Site launch project takes the performer and milestone IDs it expects from the very plan it is checking. If the importer left those IDs empty, or gave two performers or two milestones the same one, the expected text would go wrong in the same way and the test would still pass. Such a plan is useless, since its IDs no longer say which performer or milestone is meant. The tests should fail when a performer or milestone ID in that plan is blank or repeated within its kind, without prescribing actual ID values. All existing checks must stay.

The plan test reads `anna`, `boris`, `review` and `release` from `plan.performers` and `plan.milestones` and builds its expected lines from them. The comment above `boris` says so: the expected lines rely only on the order of these entries. That is a sensible way to avoid fixing ID values in the test, but both sides of the comparison then share one source. Whatever the importer puts in an ID field turns up in the expectation as well, so the comparison says nothing about the quality of the ID itself.

Two example inputs show the gap. Suppose the importer leaves both performer IDs empty. Then `anna` and `boris` are both empty, the expected lines carry an empty string where the ID belongs, and work items that refer to performers with an empty string match them. Suppose instead both performers get "7". Then `anna` and `boris` are both "7", and a work item that points at the wrong one of the two looks the same as one that points at the right one. Neither plan is usable, and the present lines let both through.

The obvious alternative is to write the real ID values into the test. I decide against it, because the existing comment makes a point of depending only on order, and the way the importer forms an ID is its own affair. What a reader of the plan needs is weaker and more stable: every ID is filled, and no two entries of the same kind share one. I pin exactly that, in a test of its own named `PerformerAndMilestoneIdsAreFilledAndDistinct`, so that a failure says at once which property is broken and does not hide in a long comparison of work item lines.

The new test needs the same plan as the existing one, and the existing one gets it with a declared variable, a `using` and a cast around `ImportProject`. Copying that would leave two places to keep in step, so I move it into a private `ImportSiteLaunch` next to `Importer`. It still creates the importer with the default password, picks the project by `SiteLaunch` through `Single`, and disposes the importer before the plan is looked at. The existing test goes on to its assertions on `plan.name` and `plan.priority` with the same kind of plan as before.

The rule itself goes into `AssertFilledAndDistinct`, which takes a string array. It first demands that the array is not empty, because the other two checks would pass trivially on a plan without performers or milestones. It then rejects any blank entry, and finally compares the array with its own `Distinct` sequence. I prefer that comparison to counting, because a failure then shows the IDs themselves and not just two numbers.

With the two inputs from above, the array of two empty strings fails at the blank check, and "7", "7" fails at the last line, since `Distinct` yields a single "7" against two entries. An array such as "1", "2" passes all three. A missing ID needs some care: the test joins each ID to an empty string, so a null becomes empty and is caught by the same check as an ID that is present but empty. The joining also keeps the test independent of the declared type of the ID.

I check performers and milestones separately. Nothing in these lines says that a performer and a milestone may not carry the same ID, and the plan keeps them in separate collections, so demanding uniqueness across both would invent a rule that the importer probably never promised. Blanks are judged with `IsNullOrWhiteSpace`, so an ID of spaces alone counts as missing too, which seems right for something that serves as a reference.

The comment in the plan test also deserves an addition. It explains why the IDs come from the plan but not what that costs, and a later reader could take the comparison for a full check of the IDs. I have it state the blind spot and name the test that covers it. The importer probably satisfies the new checks already, but that still has to be confirmed by running them; should it not, the fault is in the importer and not in the rule.

@@ -41,6 +41,27 @@
         private ProjectServer2007Importer Importer(string password = "secret") =>
             new ProjectServer2007Importer(_url, "pm", password);
 
+        /// <summary>
+        /// Imports the Site launch project with the accepted password.
+        /// </summary>
+        private ProjectPlan ImportSiteLaunch()
+        {
+            using (var importer = Importer())
+                return (ProjectPlan)importer.ImportProject(importer.ProjectList.Single(p => p.ProjectId == SiteLaunch));
+        }
+
+        /// <summary>
+        /// Checks that the IDs can serve as references: there are some, none is blank and none
+        /// occurs twice.
+        /// </summary>
+        private static void AssertFilledAndDistinct(string[] ids)
+        {
+            Assert.NotEmpty(ids);
+            Assert.DoesNotContain(ids, id => string.IsNullOrWhiteSpace(id));
+            // Comparing the sequences shows the IDs themselves when one is repeated.
+            Assert.Equal(ids.Distinct(), ids);
+        }
+
         [Fact]
         public void ProjectListHoldsTheServersProjects()
         {
@@ -52,9 +73,7 @@
         [Fact]
         public void ImportGivesThePlanOfTheProject()
         {
-            ProjectPlan plan;
-            using (var importer = Importer())
-                plan = (ProjectPlan)importer.ImportProject(importer.ProjectList.Single(p => p.ProjectId == SiteLaunch));
+            var plan = ImportSiteLaunch();
 
             Assert.Equal("Site launch", plan.name);
             Assert.Equal("700", plan.priority);
@@ -71,7 +90,8 @@
             var anna = plan.performers[0].ID;
             // Performer and milestone IDs are taken from the imported plan, so the expected lines
             // rely only on their order: first performer, second performer, first milestone, second
-            // milestone.
+            // milestone. Blank or repeated IDs would go unnoticed here; they are caught by
+            // PerformerAndMilestoneIdsAreFilledAndDistinct.
             var boris = plan.performers[1].ID;
             var review = plan.milestones[0].ID;
             var release = plan.milestones[1].ID;
@@ -89,6 +109,17 @@
         }
 
         [Fact]
+        public void PerformerAndMilestoneIdsAreFilledAndDistinct()
+        {
+            var plan = ImportSiteLaunch();
+
+            // Joining with "" turns a missing ID into an empty one, so both count as blank.
+            // Performers and milestones are separate lists, so each is checked on its own.
+            AssertFilledAndDistinct(plan.performers.Select(p => "" + p.ID).ToArray());
+            AssertFilledAndDistinct(plan.milestones.Select(m => "" + m.ID).ToArray());
+        }
+
+        [Fact]
         public void UnknownProjectOrLoginFailsAsImportError()
         {
             // A random project ID fails at ImportProject with LoadProject.
